The Connected flag and the reconnect timer are updated in two layers. The connection-state handler already sets them, and the connect path and telemetry polling set most of them again around each report. It is hard to tell which assignment counts, and the retry check after a failed read decides nothing. Please make the handler the one place that applies a reported state, and simplify its repeated branches. Events, intervals and return values must stay as they are. The one accepted difference is that a reconnect timer change made by a subscriber during a notification is no longer overridden afterwards.

The connection-state handler already does the full job for a reported state. For Disconnected it clears Connected, starts the reconnect timer if ShouldTryReconnect is set, and raises ConnectionStateEvent. For anything else except Idle it sets Connected, stops the timer and raises the same event. The code that reports states does not trust this: it sets the flag just before the call and often touches the timer just after it.

The clearest case is the failed telemetry read. It reports Disconnected with ShouldTryReconnect set to true, so the handler starts the timer unconditionally. The check on _enableRetry that follows then starts the same timer again. Reading it, I would assume that turning retry off keeps the timer quiet after a read error, but it does not: the timer is already running by then. The condition has no say in the outcome, and that misleads more than ordinary duplication does.

The successful paths have the milder form. At the end of Connect, Connected is already true because the false case has returned, yet it is assigned once more, the handler assigns it again, and the timer is stopped both inside the handler and after it. The first good read after a disconnect does the same. I want these places to report the state and keep only the work that is their own, such as the data timer interval.

Inside the handler, the two active branches differ only in the flag value and the timer action, and both end with the same InvokeAsync call. Returning early on Idle leaves one question, whether the state is Disconnected, and one notification at the end. I keep the answer in a local, isConnected, and do not read Connected back, because Connected has a public setter and another thread could change it between the assignment and the test.

I considered a small helper that builds the event args from a state, since several calls construct them inline. It would shorten the calls but leave the doubled flag and timer updates, which are the real trouble. It would also need a decision about ShouldTryReconnect, which most calls leave at its default. For the same reason I keep the explicit timer start in Connect's catch block: those args do not set ShouldTryReconnect, so I cannot assume the handler starts the timer there. Only the flag assignment is redundant in that spot.

Take a failed read with _enableRetry false. Today Connected becomes false, the handler starts the timer because ShouldTryReconnect is true, the retry check is skipped, and the data interval becomes 1500. Afterwards the handler clears the flag and starts the timer, and the interval still becomes 1500. With _enableRetry true, today's only extra is a second Start on a timer that is already enabled, which does nothing. For a good read while disconnected, both forms end with Connected true, the reconnect timer stopped, one Connected event and the data timer restarted at 500.

There is one ordering subtlety. InvokeAsync is not awaited, but a subscriber probably runs synchronously up to its first await. If it stops this manager while being told about a read error, the present retry check can start the reconnect timer again straight after. With the handler in charge, the stop holds. Likewise, a reconnect started during a Connected notification is no longer cancelled by the trailing Stop. I accept both, because the timer action now always precedes the notification and a later decision wins.

Tests should pin the handler's results through the public surface. A read that throws SimClientError should leave Connected false, raise one Disconnected event and leave the reconnect timer running whether retry is on or off. The next good read should set Connected, raise one Connected event and send no telemetry for that sample. A successful Connect should return true with a single Connected event from this class, and an Idle report should raise nothing. A subscriber that stops the manager during the Disconnected notice is also worth a case, since that is where the order matters.

@@ -149,7 +149,6 @@
         catch (SimClientError e)
         {
             Log.Error(e, "Sim Client Error");
-            Connected = false;
             _reconnectTimer.Start();
             SimClientOnConnectionStateEvent(new ConnectionStateEventArgs { State = ConnectedState.Disconnected });
             if (throwError)
@@ -174,11 +173,9 @@
             return false;
         }
 
-        Connected = true;
         // The shared handler treats Connected like any non-Disconnected state, so it also stops
         // the reconnect timer.
         SimClientOnConnectionStateEvent(new ConnectionStateEventArgs { State = ConnectedState.Connected });
-        _reconnectTimer.Stop();
 
         return true;
     }
@@ -351,29 +348,26 @@
     {
         // Idle is dropped. Disconnected clears Connected and starts the reconnect timer only when
         // the args ask for it. Every other state counts as connected and stops the reconnect
-        // timer. Subscribers are notified without being awaited.
-        switch (args.State)
-        {
-            case ConnectedState.Idle:
-                break;
-            case ConnectedState.Disconnected:
-                Connected = false;
-
-                if (args.ShouldTryReconnect)
-                {
-                    _reconnectTimer.Start();
-                }
-
-                ConnectionStateEvent?.InvokeAsync(this, args);
-                break;
-            default:
-                Connected = true;
-
-                _reconnectTimer.Stop();
-
-                ConnectionStateEvent?.InvokeAsync(this, args);
-                break;
-        }
+        // timer. Subscribers are notified without being awaited. Code that reports a state here
+        // does not need to repeat any of this.
+        if (args.State == ConnectedState.Idle)
+        {
+            return;
+        }
+
+        var isConnected = args.State != ConnectedState.Disconnected;
+        Connected = isConnected;
+
+        if (isConnected)
+        {
+            _reconnectTimer.Stop();
+        }
+        else if (args.ShouldTryReconnect)
+        {
+            _reconnectTimer.Start();
+        }
+
+        ConnectionStateEvent?.InvokeAsync(this, args);
     }
 
     private void RegisterEvents()
@@ -419,16 +413,12 @@
         catch (SimClientError exception)
         {
             Log.Error(exception, "Client error: {error}", exception.Message);
-            Connected = false;
+            // ShouldTryReconnect makes the handler start the reconnect timer, whatever _enableRetry is.
             SimClientOnConnectionStateEvent(new ConnectionStateEventArgs
             {
                 State = ConnectedState.Disconnected,
                 ShouldTryReconnect = true
             });
-            if (_enableRetry)
-            {
-                _reconnectTimer.Start();
-            }
 
             _dataTimer.Interval = 1500;
             return;
@@ -444,7 +434,6 @@
         // read switches polling to 500 ms, and the next read with a new timestamp is sent.
         if (!Connected)
         {
-            Connected = true;
             SimClientOnConnectionStateEvent(new ConnectionStateEventArgs
             {
                 State = ConnectedState.Connected
@@ -452,7 +441,6 @@
             _dataTimer.Stop();
             _dataTimer.Interval = 500; // set send interval to 0.5 seconds after reconnect
             _dataTimer.Start();
-            _reconnectTimer.Stop();
             return;
         }
 
